When the service asks the signed-in person's helper for the clipboard, only a file list or an image comes back. Copied text is never reported, so a plain text copy reaches the service as an empty answer. The write side already accepts text. The read side should report text as well, as the last choice after files and images. It should also fall back to text when an image is present but cannot be read. Text so long that it would break the body limit should be left out whole rather than cut. Writing an empty text should count as nothing to set, not as a failure.

The helper that runs as the person has two entry points. `Report` reads the clipboard and writes JSON to the pipe. `Take` reads JSON from the pipe and sets the clipboard. `Take` already handles three kinds, in the order files, then png, then text. `Report` only knows two. It checks `Clipboard.ContainsFileDropList()` and then `Clipboard.ContainsImage()`, and otherwise sends an empty dictionary. So a person who copies a sentence gives the service `{}`. The service probably uses `Ask()` to decide what to do with the clipboard, so it has nothing to act on. The gap sits on the read side only.

I am making text the third choice in `Report`, after files and images. That matches the precedence `Take` uses, and it keeps every answer that is non-empty today exactly as it is. There is one awkward case. Today, when `ContainsImage()` is true but `ClipFiles.ReadImage` returns null, only an empty dictionary is sent. Copies from many programs carry a bitmap and text together. So I restructure the branch: the image is tried first, and text is tried whenever no "png" ended up in the dictionary. A plain `else if (Clipboard.ContainsText())` after the image branch would be simpler. I reject it because it would still send `{}` for an unreadable image that also carries perfectly good text.

I read the text with `Clipboard.GetText(TextDataFormat.UnicodeText)` so that characters outside the ANSI code page survive. `TextDataFormat` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Size is the real edge case. The service's read loop in `Run` drops any body larger than `12L << 20` bytes (12,582,912) and returns null. One huge copy would therefore turn into a failed exchange, not a useful one. I add a limit measured in UTF-16 characters, set to 2,000,000. UTF-8 needs at most three bytes per UTF-16 unit. A JSON writer probably escapes control characters as six-byte `\uXXXX` sequences. Even in that worst case, 2,000,000 characters come to 12,000,000 bytes, under the cap, with room for the braces and key. When text exceeds the limit, I leave it out entirely instead of truncating. A cut-off paste looks complete and silently loses data, whereas an empty answer is honest. Empty text is skipped too, so `{"text":""}` is never sent.

The write side has a matching wrinkle. `Take` tests `Json.Str(r, "text") != null` and then calls `Clipboard.SetText`. `SetText` refuses an empty string with an argument exception, not an `ExternalException`. That skips the retry loop, reaches the outer catch, and the helper exits with 1 after having received a valid request. I change the test to `!string.IsNullOrEmpty(...)`, so empty text falls through to "nothing set, result 0". That agrees with the existing comment about the case where no kind is present. `Tell` is not affected, because `Run` returns the sent dictionary once the pipe drains and never looks at the helper's exit code. Only the helper's exit code changes.

Two examples show the effect. First, a clipboard holding only the text "héllo wörld". Today `Report` writes `{}` and `Ask()` returns an empty dictionary. Afterwards it writes `{"text":"héllo wörld"}`, and `Ask()` returns a dictionary whose "text" entry is that string. Second, a clipboard holding an image that `ReadImage` cannot turn into bytes, plus the text "Total 42". Today the answer is `{}`. Afterwards it is `{"text":"Total 42"}`. A clipboard holding 3,000,000 characters of text still yields `{}`, both before and after. File lists and readable images produce the same output as before.

Beyond the code, I update the comment at the top of `Report` to state the new precedence and the whole-or-nothing rule for long text. I also add a short comment on `Ask()` describing the shape of what it returns. Callers that only look at "files" and "png" probably ignore the new key. Whether the caller of `Ask()` should act on "text" still has to be checked separately.

A test should pin down several things. Text-only clipboards produce a "text" entry. Files and readable images still win over text, and an unreadable image falls back to text. Text of exactly 2,000,000 characters is sent, while 2,000,001 characters give an empty dictionary. Finally, `Take` given `{"text":""}` exits with 0 and leaves the clipboard untouched.

@@ -25,21 +25,38 @@
         [DllImport("userenv.dll", SetLastError = true)] private static extern bool CreateEnvironmentBlock(out IntPtr env, IntPtr token, bool inherit);
         [DllImport("userenv.dll")] private static extern bool DestroyEnvironmentBlock(IntPtr env);
 
+        // Longest text the helper reports, in UTF-16 characters. Even if every character
+        // became a six-byte escape in the JSON, 2,000,000 of them stay below the 12 MiB cap
+        // that the service applies to the body, so reported text never breaks the exchange.
+        private const int MaxText = 2000000;
+
         // Runs as the person: reads their clipboard and hands it over the pipe.
         public static int Report(string pipe) {
             // The exit code is 0 on success and 1 on any failure. The helper reports nothing else.
             try {
                 var r = new Dictionary<string, object>();
-                // A file list wins over an image. At most 5000 paths are sent. An empty dictionary
-                // is sent when neither kind is present.
+                // A file list wins over an image, and an image wins over text. At most 5000 paths
+                // are sent. Text longer than MaxText is left out as a whole rather than cut, since
+                // a partial paste would look complete. An empty dictionary is sent when none of
+                // the kinds is present.
                 // Mono reports a file list for any content and then gives null, so the list itself is checked too.
                 if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList() != null)
                     r["files"] = Clipboard.GetFileDropList().Cast<string>().Take(5000).ToArray();
-                else if (Clipboard.ContainsImage()) {
-                    string fp; var png = ClipFiles.ReadImage(out fp);
-                    // png is only sent when ReadImage returns bytes, and fp is always sent
-                    // together with it.
-                    if (png != null) { r["png"] = Convert.ToBase64String(png); r["fp"] = fp; }
+                else {
+                    if (Clipboard.ContainsImage()) {
+                        string fp; var png = ClipFiles.ReadImage(out fp);
+                        // png is only sent when ReadImage returns bytes, and fp is always sent
+                        // together with it.
+                        if (png != null) { r["png"] = Convert.ToBase64String(png); r["fp"] = fp; }
+                    }
+                    // Text is the last choice. It is also tried when an image was present but
+                    // could not be read, since a copy often carries both.
+                    if (!r.ContainsKey("png") && Clipboard.ContainsText()) {
+                        // UnicodeText keeps characters outside the ANSI code page. Empty text is
+                        // not sent: the writing side has nothing to set for it.
+                        var t = Clipboard.GetText(TextDataFormat.UnicodeText);
+                        if (!string.IsNullOrEmpty(t) && t.Length <= MaxText) r["text"] = t;
+                    }
                 }
                 var data = Encoding.UTF8.GetBytes(Json.Write(r));
                 using (var cl = new NamedPipeClientStream(".", pipe, PipeDirection.Out)) {
@@ -82,7 +99,9 @@
                                 // depends on the MemoryStream that is disposed right after.
                                 using (var img = Image.FromStream(ms)) { using (var own = new Bitmap(img)) Clipboard.SetImage(own); }
                             }
-                        } else if (Json.Str(r, "text") != null)
+                        } else if (!string.IsNullOrEmpty(Json.Str(r, "text")))
+                            // Clipboard.SetText refuses an empty string, so empty text is treated
+                            // like no text: nothing is set and the result is 0.
                             Clipboard.SetText(Json.Str(r, "text"));
                         return 0;
                     } catch (ExternalException) {
@@ -188,6 +207,8 @@
             }
         }
 
+        // Reads the person's clipboard. The dictionary holds "files", or "png" with "fp", or
+        // "text", whichever comes first; it is empty if none is there and null on failure.
         public static Dictionary<string, object> Ask() { return Run("--clip-read", null); }
 
         // SYSTEM puts the final copy where the person can paste it. True if it was done.
